When the same word appears in more than one band's list, the fixed-range request grades it silently with the highest band. Nothing tells the person who set up the lists that "top" sits in both Great and Good, so the lower entry is dead weight and the grading can look wrong. I want the request itself to report every value that more than one band would accept, and which bands those are, in the order grading uses. That lets a settings screen or a test warn about it. Grading results, colors and the saved form must not change.

Today the request holds four optional cutoff entries, one per band. Evaluate turns the raw value into a string and treats null or whitespace as Empty. It then asks GreatCutoffEntry, GoodCutoffEntry, WeakCutoffEntry and PoorCutoffEntry in turn whether SmartContainsCheck accepts the text, and returns the first band that matches, or None. The comments already admit the consequence: a value listed in two bands takes the higher one. That rule is fine as a tie-breaker. But nothing exposes the situation, so an overlapping list is invisible until someone wonders why a cell never turns Good.

The precedence order is written out twice in spirit. It lives in the four hand-written if statements in Evaluate, and in the ColorGetters dictionary, which maps each band to its entry's color. Any report of overlaps has to use exactly the order Evaluate uses, or it would claim a different winner than the grader picks. So I want one ordered list of bands, Great, Good, Weak, Poor, and one way to get from a band to its entry. Evaluate, GetColor and the new report should all go through them.

I turn ColorGetters into an entry lookup that returns the FixedRangeCutoffEntry itself rather than its color. A private BandOrder array gives the precedence, and a small GetEntry helper returns null for Band.None or any unmapped band. GetColor then becomes GetEntry(band)?.Color ?? White. Its results stay the same: a missing entry, None or an unmapped band still gives white, and a set entry gives its Color. The test expecting 0x654321 for Good and white for Great and Poor still holds. Evaluate loops over BandOrder and returns the first band whose entry accepts the value, which is the same order and the same null handling as the four ifs. Empty and None are unchanged, and the comments about precedence and about None versus Poor move with the loop.

I considered keeping ColorGetters and adding a parallel dictionary of entries. That would leave two tables to keep in step, and a Dictionary does not promise enumeration order anyway, so the explicit array is needed regardless. Deriving the color from the entry lookup keeps a single source of truth.

The report itself is a public method, FindConflicts, returning a read-only dictionary from value to the list of bands that accept it, ordered from Great down. It walks the bands in BandOrder and, for each listed value in that band's Values, asks every other band's entry whether SmartContainsCheck accepts it. The band the value came from always counts as a match, even if SmartContainsCheck somehow rejects its own listed value. Using SmartContainsCheck rather than comparing raw strings matters. The checks probably normalise case and spacing, given that "SELL" grades Poor and a list like "A, b " is split and trimmed. So "Top" in Great and "top" in Good really do collide in Evaluate and must be reported as such.

Deduplication needs care. Without it, the overlap between Great and Good would be found once while scanning Great's values and again while scanning Good's. I report a value only when the band it came from is the first band that matches it, meaning the band Evaluate would actually choose. Scanning Good's "top" finds Great first and skips it, because Great's own "Top" already produced the entry. A value repeated inside one list matches only its own band and is no conflict. A ContainsKey check also stops the same spelling from being added twice. Blank listed values are skipped because Evaluate returns Empty for them before any list is consulted.

As an example, take Great listing "strong buy, top" and Good listing "top, hold". Evaluate("top") gives Great both now and afterwards. FindConflicts gives a single entry, "top" mapped to Great then Good, while "strong buy" and "hold" are absent. With GoodCutoffEntry set to null, the same request reports nothing, and Evaluate(" 10 ") behaves as before because the loop skips the missing entry exactly as the ?. chain did.

The method is not a property, so Newtonsoft will not serialize it. The stored JSON under the "FixedRange" discriminator keeps the same four entry properties and RequestType. Entries whose Values are null are skipped rather than dereferenced. Callers building the request with object initializers are untouched, since no public member is renamed.

Tests should pin down a few things. An overlap is reported once with all accepting bands in Great-to-Poor order. A case-only difference counts if SmartContainsCheck treats it so. Duplicates within one band are not reported. Missing entries contribute nothing. The first band in each report equals what Evaluate returns for that value. The existing Evaluate and GetColor assertions should pass unchanged.

@@ -19,15 +19,22 @@
         // ARGB white (opaque)
         private const uint White = 0xFFFFFFFF;
 
-        // Band → color lookup for FixedRange requests
-        private static readonly IReadOnlyDictionary<Band, Func<FixedRangeJudgementRequest, uint>> ColorGetters =
-            new Dictionary<Band, Func<FixedRangeJudgementRequest, uint>>
+        // Band → cutoff entry lookup for FixedRange requests
+        private static readonly IReadOnlyDictionary<Band, Func<FixedRangeJudgementRequest, FixedRangeCutoffEntry>> EntryGetters =
+            new Dictionary<Band, Func<FixedRangeJudgementRequest, FixedRangeCutoffEntry>>
             {
-            { Band.Great, r => r.GreatCutoffEntry?.Color ?? White },
-            { Band.Good,  r => r.GoodCutoffEntry?.Color  ?? White },
-            { Band.Weak,  r => r.WeakCutoffEntry?.Color  ?? White },
-            { Band.Poor,  r => r.PoorCutoffEntry?.Color  ?? White },
+            { Band.Great, r => r.GreatCutoffEntry },
+            { Band.Good,  r => r.GoodCutoffEntry },
+            { Band.Weak,  r => r.WeakCutoffEntry },
+            { Band.Poor,  r => r.PoorCutoffEntry },
             };
+
+        // Precedence used by Evaluate and FindConflicts: a value listed in two bands takes the
+        // earlier one.
+        private static readonly Band[] BandOrder = { Band.Great, Band.Good, Band.Weak, Band.Poor };
+
+        private FixedRangeCutoffEntry GetEntry(Band band) =>
+            EntryGetters.TryGetValue(band, out var getter) ? getter(this) : null;
 
         /// <summary>
         /// Returns the color to use for a given band,
@@ -37,10 +44,7 @@
         {
             // Missing entries fall back to white, unlike the measured request, which falls back to
             // the band defaults.
-            if (ColorGetters.TryGetValue(band, out var getter))
-                return getter(this);
-
-            return White; // default for Band.None or unmapped bands
+            return GetEntry(band)?.Color ?? White; // also the default for Band.None or unmapped bands
         }
 
         public FixedRangeCutoffEntry GreatCutoffEntry { get; set; }
@@ -60,24 +64,53 @@
             if (string.IsNullOrWhiteSpace(value))
                 return Band.Empty;
 
-            // 3. Check each band using SmartContains
-            if (GreatCutoffEntry?.SmartContainsCheck(value) == true)
-                return Band.Great;
-
+            // 3. Check each band using SmartContains.
             // Bands are tried from Great down, so a value listed in two bands takes the higher
-            // one.
-            if (GoodCutoffEntry?.SmartContainsCheck(value) == true)
-                return Band.Good;
-
-            if (WeakCutoffEntry?.SmartContainsCheck(value) == true)
-                return Band.Weak;
-
-            // A missing entry never matches; text found in no list yields None rather than Poor.
-            if (PoorCutoffEntry?.SmartContainsCheck(value) == true)
-                return Band.Poor;
+            // one. A missing entry never matches; text found in no list yields None rather than Poor.
+            foreach (var band in BandOrder)
+            {
+                if (GetEntry(band)?.SmartContainsCheck(value) == true)
+                    return band;
+            }
 
             // 4. No matches → no band
             return Band.None;
         }
+
+        /// <summary>
+        /// Lists every value that more than one band would accept, mapped to all the bands that
+        /// accept it from Great down. Evaluate always grades such a value with the first of them.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<Band>> FindConflicts()
+        {
+            var conflicts = new Dictionary<string, IReadOnlyList<Band>>();
+
+            foreach (var band in BandOrder)
+            {
+                var entry = GetEntry(band);
+                if (entry?.Values is null)
+                    continue;
+
+                foreach (string value in entry.Values)
+                {
+                    // Blank values never match in Evaluate, and a repeat within one list is no conflict.
+                    if (string.IsNullOrWhiteSpace(value) || conflicts.ContainsKey(value))
+                        continue;
+
+                    var matches = new List<Band>();
+                    foreach (var other in BandOrder)
+                    {
+                        if (other == band || GetEntry(other)?.SmartContainsCheck(value) == true)
+                            matches.Add(other);
+                    }
+
+                    // Report each overlap once, from the highest band that accepts it.
+                    if (matches.Count > 1 && matches[0] == band)
+                        conflicts.Add(value, matches);
+                }
+            }
+
+            return conflicts;
+        }
     }
 }
